The score rules tests cover each rule only once. Combo scoring is checked for a single run of three hits. Star counting is checked for one star. The combo flush never checks that a second qualifying run raises the combo count again. It never tries the smallest run that should count, which is two hits. And nothing shows that hits scored through the normal scoring call turn into a kept combo when flushed. A regression in any of these would still pass. Please widen the tests so each of these rules is pinned down at more than one point.

I want broader tests for the ScoreHandler rules. I won't touch how the existing cases build their state. The `Fresh` helper already resets the statics: it builds and disposes a game, then zeroes `totalScore`, `currentHit`, `numEnergy`, `numStars`, `numCombos` and `maxHits`. New cases can start from a known zero state the same way the present ones do.

Today the combo scoring test calls `ComputeScore(5, true, false)` twice and `ComputeScore(10, true, false)` once. It expects 5×1 + 5×2 + 10×3 = 45, three energies and a hit count of three. That one sequence fits the rule "value times the running hit count". It would also fit a few wrong rules, such as one that caps the multiplier at three. I want a theory that repeats one value for a chosen number of hits. The n-th hit scores value × n, so a run of n hits totals value × n(n+1)/2. I'll use data rows with their results worked out: 5 for one hit, 30 for three hits of 5, 100 for four hits of 10, and 55 for ten hits of 1. The ten-hit row goes well past the three hits the current test reaches. Each row also checks that `numEnergy` and `currentHit` both equal the number of hits. The existing test already asserts that for three hits.

The star test scores one star of 100 and one plain hit of 10. It expects 110, one star, no energies and a hit count of 0. It never shows that stars keep counting. I'll add a case with three stars: 100, 250 and 100. It expects `totalScore` 450, `numStars` 3, `numEnergy` 0 and `currentHit` 0. The hit count stays 0 because the existing comment says a star leaves the hit count at 0, and every call here is a star starting from zero. I won't mix stars into a running energy combo. Nothing in these tests says whether a star breaks or keeps the hit count, and I'd only be guessing.

The flush test walks through three steps. First a run of 1 leaves `numCombos` at 0. Then `maxHits` is set to 5 and a run of 3 brings `numCombos` to 1 and leaves `maxHits` at 5. Finally a run of 7 raises `maxHits` to 7. The last step never looks at `numCombos`. A flush that counted only the first combo, or reset the counter when it replaced the longest run, would pass. A run of 7 is two or more, so the count should go from 1 to 2. I'll assert that and reword the comment so it says the run of 7 also counts.

The test name promises that a run of "two or more" counts, but the boundary itself is never tried. The cases jump from 1 to 3. An off-by-one that required more than two hits would slip through. I'll add a case that starts fresh and sets `currentHit` to 2 before flushing. It expects `numCombos` 1 and `maxHits` 2, since 2 beats the zero that `Fresh` leaves. I deliberately don't assert `maxHits` after a run of 1. The existing test overwrites `maxHits` right after that flush, so nothing says whether a lone hit may update it.

Every flush case writes `currentHit` by hand, so no test connects the scoring call to the flush. I'll add a case that scores three energy hits of 5 through `ComputeScore` and then calls `FlushCombosStat`. After `Fresh`, the three hits leave `currentHit` at 3, as the existing combo test shows. The flush should then give `numCombos` 1 and `maxHits` 3. This catches a scoring path that counts energies without advancing the hit count the flush reads. I won't flush twice in a row. Whether the flush clears `currentHit` isn't shown anywhere here, and a second flush would rest on that.

For the stage theory I'll leave the data alone. The targets jump around from world to world: 50000 for stage 29 and 9000 for stage 37. So they probably come from a per-stage table, and I can't extend them to stages the test doesn't name without inventing values. Its checks that `deltaStarBase` is the target over six, and that `deltaStar` equals it, already cover what the rule says.

I'll also extend the one-line header comment so it mentions that a combo built from scored hits is kept on flush. That keeps the header true to what the file now covers. No test names, helpers or existing assertions change. Every current check stays, and the run-of-7 step gains one more check.

To make the gain concrete, take the ten-hit row. Ten calls of `ComputeScore(1, true, false)` must give 1+2+…+10 = 55 with `currentHit` at 10. A scorer that stopped growing the multiplier after three would give 1+2+3+3×7 = 27 and fail here, while passing today's 45 case. Likewise, under the present lines a flush that counted a combo only the first time would leave `numCombos` at 1 after the run of 3, and 1 is exactly what the test asks. With the new check it also has to reach 2 after the run of 7.

@@ -1,4 +1,5 @@
-// The rules ScoreHandler rests on: how a hit scores, a stage's target and star steps, the combos kept at the end.
+// The rules ScoreHandler rests on: how a hit scores, a stage's target and star steps, the combos kept at the end,
+// and how a combo built from scored hits is kept when flushed.
 using RainbowTrail.Example;
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,22 @@
             Assert.Equal(3, ScoreHandler.currentHit);
         }
 
+        [Theory]
+        [InlineData(5, 1, 5)]
+        [InlineData(5, 3, 30)]
+        [InlineData(10, 4, 100)]
+        [InlineData(1, 10, 55)]
+        public void AComboScoreGrowsWithEveryHit(int value, int hits, int expected)
+        {
+            // The n-th hit of a combo scores value × n, so a run of n hits scores value × n(n+1)/2.
+            Fresh();
+            for (int i = 0; i < hits; i++)
+                ScoreHandler.ComputeScore(value, true, false);
+            Assert.Equal(expected, ScoreHandler.totalScore);
+            Assert.Equal(hits, ScoreHandler.numEnergy);
+            Assert.Equal(hits, ScoreHandler.currentHit);
+        }
+
         [Fact]
         public void StarAddsItsScoreAndCountsAStarOtherHitsOnlyScore()
         {
@@ -43,6 +60,19 @@
             Assert.Equal(1, ScoreHandler.numStars);
             Assert.Equal(0, ScoreHandler.numEnergy);
             // A star and other hits leave the hit count at 0.
+            Assert.Equal(0, ScoreHandler.currentHit);
+        }
+
+        [Fact]
+        public void EveryStarCountsAndAddsItsOwnScore()
+        {
+            Fresh();
+            ScoreHandler.ComputeScore(100, false, true);
+            ScoreHandler.ComputeScore(250, false, true);
+            ScoreHandler.ComputeScore(100, false, true);
+            Assert.Equal(450, ScoreHandler.totalScore);
+            Assert.Equal(3, ScoreHandler.numStars);
+            Assert.Equal(0, ScoreHandler.numEnergy);
             Assert.Equal(0, ScoreHandler.currentHit);
         }
 
@@ -70,7 +100,7 @@
             Fresh();
             ScoreHandler.currentHit = 1;
             // A run of 1 is not a combo. A run of 3 counts but leaves the longest at 5; a run of 7
-            // replaces it.
+            // counts as well and replaces it.
             ScoreHandler.FlushCombosStat();
             Assert.Equal(0, ScoreHandler.numCombos);
             ScoreHandler.maxHits = 5;
@@ -81,6 +111,29 @@
             ScoreHandler.currentHit = 7;
             ScoreHandler.FlushCombosStat();
             Assert.Equal(7, ScoreHandler.maxHits);
+            Assert.Equal(2, ScoreHandler.numCombos);
+        }
+
+        [Fact]
+        public void FlushCountsARunOfExactlyTwo()
+        {
+            Fresh();
+            ScoreHandler.currentHit = 2;
+            ScoreHandler.FlushCombosStat();
+            Assert.Equal(1, ScoreHandler.numCombos);
+            Assert.Equal(2, ScoreHandler.maxHits);
+        }
+
+        [Fact]
+        public void AComboBuiltFromHitsIsCountedWhenFlushed()
+        {
+            Fresh();
+            ScoreHandler.ComputeScore(5, true, false);
+            ScoreHandler.ComputeScore(5, true, false);
+            ScoreHandler.ComputeScore(5, true, false);
+            ScoreHandler.FlushCombosStat();
+            Assert.Equal(1, ScoreHandler.numCombos);
+            Assert.Equal(3, ScoreHandler.maxHits);
         }
     }
 }
